Startup is all or nothing today. `Startup.Initialize` takes a platform context and nothing else, so configuration always comes from the embedded JSON and the app data path, the API client always gives up after five seconds, and a host cannot swap a registered service before the rest of startup uses it. Let a platform project or a test harness override individual configuration values, choose the API timeout, and add or replace service registrations early enough to matter. Existing calls must compile and behave as they do now, and startup must still run only once.

`Startup.Initialize` accepts one argument, an optional `context`, and fixes everything else itself. The configuration is built from a `ContentRoot` entry and a JSON stream, then handed straight to `ConfigureServices`, and, apart from one `IAppSettings` resolved inside that call, service resolution begins right after it returns. A host that wants a slightly different startup has no point at which to say so.

Each of the three needs has its own cause. The configuration chain ends in `Build()` in the same expression that creates the builder, so no further source can join it. The timeout is the literal `System.TimeSpan.FromMilliseconds(5000)` inside the `HttpClient` initializer. Registrations and the first resolve after them sit back to back in one method, so code running before `Initialize` is too early to replace a default, since `ConfigureServices` registers its own afterwards, and code running after it is too late for anything already resolved.

I want one object that carries all three adjustments instead of three more parameters on `Initialize`. A nested `Options` class keeps the call readable, and its defaults can state today's behaviour: an empty set of overrides, a 5000 millisecond timeout and no callback. Nesting it in `Startup` also keeps such a general name out of the wider namespace.

I considered reading the timeout from the JSON file. That would make it adjustable per build, but it needs a new settings key plus parsing and a fallback, and it does nothing for registrations. Its only gain over a property would be that someone can change it without touching host code, which is not what is missing here. The host already runs code at the moment it calls `Initialize`, so a typed `TimeSpan` there is simpler and cannot be misspelt.

For configuration, the order of sources is what counts. The present comment notes that the JSON source comes after the command-line one and so wins for `ContentRoot`. Following the same rule, the overrides have to go in as an in-memory collection after the JSON. Suppose a test harness sets `ContentRoot` to `/tmp/run1`. At present there is no way to pass that, and `configuration["ContentRoot"]` is the app data directory unless the JSON defines its own. With the override in place it is `/tmp/run1` in both cases, and every key the host leaves alone still comes from the earlier sources.

Configuration lookups ignore case, and the in-memory provider rejects two keys that differ only by case. A plain dictionary would let a host write both `ContentRoot` and `contentroot` and then fail during the build. Creating the dictionary with `StringComparer.OrdinalIgnoreCase` makes the second assignment replace the first, which matches how the values are read later. I add the source only when there is at least one override, so an ordinary startup keeps exactly the two sources it has now.

The timeout travels as a parameter to `ConfigureServices`, because the client is created inside that method. Take a request that the server answers after eight seconds. Under the literal 5000 it is cancelled at five seconds whatever the host would prefer. With `ApiTimeout` set to thirty seconds it completes, and with `ApiTimeout` left alone it is still cancelled at five. I leave range checking to `HttpClient`, which already rejects zero and negative values other than the infinite one. The exception then surfaces from `Initialize` after the guard is set, which is how any other failure partway through behaves, so I do not add a separate rule.

The registration callback belongs between `ConfigureServices` and the resolve of `IAppSettings` that follows. At that point all the defaults are in the container, so a host registration for the same interface takes the place of the default, and, apart from `IAppSettings`, none of the services that `Initialize` goes on to resolve has been touched yet. The callback receives the finished `IConfiguration`, overrides included, so a replacement can be built from the same values. I pass the configuration and not the container, because `FreshMvvm.FreshIOC.Container` is already reachable statically and is how this class registers everything itself.

One ordering limit deserves to be written down. The API client takes its base address from an `IAppSettings` resolved while `ConfigureServices` is still running, before the callback. A host that replaces `IAppSettings` in the callback therefore affects later resolves but not that base address. Configuration overrides do get there in time, because the configuration is registered at the top of `ConfigureServices`; the default settings class probably reads its values from it, and that is worth checking. Moving the client after the callback would reorder the defaults for a narrow case, so I document the limit on the property instead.

Analytics also start before any configuration exists, as the comment below the guard says, so overrides cannot influence that call. The guard itself does not change. The first call decides, and options given to a later call are ignored without complaint, just as a later `context` is today. That is easy to trip over once the argument carries more weight, so the summary on `Initialize` has to say it.

Compatibility rests on the new parameter being last and optional. The Android activity calls `Startup.Initialize(this)` and a page test calls `Startup.Initialize()`, and both still bind to the method and get the defaults. The test harness resets the private static `IsInitialized` field by reflection, so its name, type and static nature have to stay as they are. The header comment promises a fixed five-second timeout, which stops being accurate, so it needs rewording too.

Tests should pin down a few things, resetting the guard between cases. An override must beat the same key in the JSON, and keys differing only in case must count as one. A service registered in the callback must be the one the container returns after startup, and the configuration passed to the callback must already contain the overrides. A second call with different options must change nothing. Finally, a fresh `Options` must report a timeout of 5000 milliseconds, because that default is what keeps existing hosts where they are.

@@ -5,8 +5,10 @@
  * notification services. Initialize fixes the order: configuration is built before
  * ConfigureServices, and ConfigureServices finishes before anything is resolved, because the later
  * steps pull their services from the container. Inside ConfigureServices the Refit API client is
- * built on the spot, with a five-second timeout and a base address taken from a freshly resolved
- * settings object.
+ * built on the spot, with a base address taken from a freshly resolved settings object and a
+ * timeout that is five seconds unless the host asks for another. A host can pass Options to
+ * Initialize to override configuration values, to set that timeout, and to add or replace
+ * registrations once ConfigureServices is done and before the later steps resolve their services.
  */
 using System.Reflection;
 using Microsoft.Extensions.Configuration;
@@ -18,15 +20,48 @@
     public class Startup
     {
         /// <summary>
+        /// Adjustments a host, such as a platform project or a test harness, can make to startup.
+        /// An instance with nothing set gives the same startup as passing no options.
+        /// </summary>
+        public class Options
+        {
+            /// <summary>
+            /// Configuration values that win over both the embedded JSON and the ContentRoot entry.
+            /// Keys ignore case, as configuration lookups do, and use ':' between nested sections.
+            /// </summary>
+            public System.Collections.Generic.IDictionary<string, string> ConfigurationOverrides { get; }
+                = new System.Collections.Generic.Dictionary<string, string>(System.StringComparer.OrdinalIgnoreCase);
+
+            /// <summary>
+            /// How long the API client waits for a response. HttpClient decides which values are
+            /// valid and throws during startup for the others.
+            /// </summary>
+            public System.TimeSpan ApiTimeout { get; set; } = System.TimeSpan.FromMilliseconds(5000);
+
+            /// <summary>
+            /// Called with the finished configuration after the default registrations, so that it
+            /// can add services to the container or replace the defaults. The API client already
+            /// has its base address by then: change that through ConfigurationOverrides, not by
+            /// replacing IAppSettings here.
+            /// </summary>
+            public System.Action<IConfiguration> RegisterServices { get; set; }
+        }
+
+        /// <summary>
         /// Static guard shared by all callers. It is set before any work, so a call that throws
         /// partway through still makes later calls return immediately.
         /// </summary>
         static bool IsInitialized = false;
 
-        public static void Initialize(object context = null)
+        /// <summary>
+        /// Runs the bootstrap with an optional platform context and optional host adjustments. Only
+        /// the first call has any effect, so options passed to a later call are ignored.
+        /// </summary>
+        public static void Initialize(object context = null, Options options = null)
         {
             if (IsInitialized) return;
             IsInitialized = true;
+            options = options ?? new Options();
 
             // Analytics start before configuration is loaded, so this call cannot draw on app
             // settings.
@@ -45,15 +80,26 @@
                 // The command-line provider is used to inject a single ContentRoot key set to the
                 // app data folder. The JSON source is added after it, so a ContentRoot key in the
                 // JSON would take precedence.
-                configuration = new ConfigurationBuilder()
+                var builder = new ConfigurationBuilder()
                     .AddCommandLine(new[]{"ContentRoot=" + Xamarin.Essentials.FileSystem.AppDataDirectory })
-                    .AddJsonStream(stream)
-                    .Build();
+                    .AddJsonStream(stream);
+
+                // Host overrides are added last, so they take precedence over both sources above.
+                if (options.ConfigurationOverrides.Count > 0)
+                {
+                    builder.AddInMemoryCollection(options.ConfigurationOverrides);
+                }
+
+                configuration = builder.Build();
             }
 
             // Registration must complete before the resolves below, because resolving an
             // unregistered interface from the container fails.
-            ConfigureServices(configuration);
+            ConfigureServices(configuration, options.ApiTimeout);
+
+            // The host registers after the defaults, so that its services replace them, and before
+            // the resolves below, so that the replacements are the ones being initialized.
+            options.RegisterServices?.Invoke(configuration);
 
             // IAppSettings is multi-instance, so this is a new settings object, separate from the
             // one used for the API base address.
@@ -70,7 +116,7 @@
             FreshMvvm.FreshIOC.Container.Resolve<PriroNia.Interfaces.INotificationConfigService>().Initialize(appSsettings.OneSignalAppId);
         }
 
-        static void ConfigureServices(IConfiguration configuration)
+        static void ConfigureServices(IConfiguration configuration, System.TimeSpan apiTimeout)
         {
             // Registered as an instance, so every resolve returns this same configuration object.
             FreshMvvm.FreshIOC.Container.Register<IConfiguration>(configuration);
@@ -100,7 +146,7 @@
             FreshMvvm.FreshIOC.Container.Register<PriroNia.Interfaces.IVelvizaApi>(RestService.For<PriroNia.Interfaces.IVelvizaApi>(new System.Net.Http.HttpClient()
             {
                 BaseAddress = new System.Uri(FreshMvvm.FreshIOC.Container.Resolve<PriroNia.Common.Interfaces.IAppSettings>().OblaDorBaseUrl),
-                Timeout = System.TimeSpan.FromMilliseconds(5000)
+                Timeout = apiTimeout
             }));
 
             FreshMvvm.FreshIOC.Container.Register<PriroNia.DataStorage.Interfaces.IDataService, PriroNia.DataStorage.RealmData.Services.RealmDataService>().AsSingleton();
